The credits dialog binds its Fire and movement inputs to whichever player index is current when the dialog is built. The main menu builds it once, early on, and only toggles it afterwards. If a different controller later opens the credits, that player's Fire never closes them. The credits should always answer the player who is current at the moment they are shown.

Today `_createDialog` builds an `InputMap` once. It reads `Game.Instance.CurrentPlayer` into `player` and binds Fire to `_menuOff`, and the movement inputs and AimLeft to `_nuttin`, all for that single index. It stores the map in `this.InputMap`. `ToggleMenu` then pushes or pops that same map each time the dialog is shown or hidden. The main menu creates the credits object once and toggles it off right away, so the player index is probably fixed before anyone has picked a controller. Suppose the index is 0 at construction, and a player on the second pad (index 1) later becomes current and opens the credits. The pushed map still binds Fire for player 0, so pressing Fire on the active pad does nothing. The bound movement keys do not swallow that player's input either.

The fix is to take the player index at the moment the dialog is shown, not when it is built. The natural place is the push branch of `ToggleMenu`, because that is the only point where the bindings become active. I plan to move the binding code into a small private method that builds and returns a fresh map for the current player. The push branch will assign that map to `InputMap` and then push it. The pop branch stays as it is and pops `InputMap`, which is still the very instance that was pushed, so the pairing described in the comment there still holds. Even if `CurrentPlayer` changes while the credits are up, hiding them removes the correct map, because nothing rebuilds it on the way out.

I considered changing the bindings of the existing map in place instead. That would mean working out how to clear or rebind commands on an `InputMap` that may already sit on the input manager's stack, and this file calls nothing of that kind. Building a new map on every show relies only on calls the file already makes. Because the map is rebuilt on show, `_createDialog` no longer needs to build one. It still calls `ToggleMenu()` at the end, which now creates the map during that first push. So the constructor's behaviour, leaving the dialog shown with active bindings, stays the same for the main menu, which toggles it off straight away.

The comment in `_createDialog` that says the player index is read once when the dialog is built becomes false. I will replace it with a note on the new method saying the index is read when the dialog is shown. The header comment still describes the dialog correctly. The inputs bound, their handlers and the `menuClick` sound in `_menuOff` do not change.

A test should show, hide, change the current player and show again. It should then check that Fire for the new index closes the dialog and plays the click, and that Fire for the old index no longer does. It should also check that toggling twice in a row leaves the input manager's stack as it was before.

@@ -36,6 +36,9 @@
             }
             else
             {
+                // Rebuild the bindings for whoever is the current player now, so the credits answer
+                // the controller that opened them rather than the one active when they were built.
+                InputMap = _buildInputMap();
                 InputManager.Instance.PushInputMap(InputMap);
                 GUICanvas.Instance.PushDialogControl(_menu, 0);
             }
@@ -78,9 +81,14 @@
             cancel.Visible = true;
             cancel.Folder = _menu;
 
+            // The input map is built by ToggleMenu each time the dialog is shown.
+            ToggleMenu();
+        }
+
+        private InputMap _buildInputMap()
+        {
             InputMap menu = new InputMap();
-            // Bindings are made for the current player index, which is read once when the dialog
-            // is built.
+            // Bindings are made for the player index that is current when the dialog is shown.
             int player = (int)SuicideBomber.Game.Instance.CurrentPlayer;
 
             menu.BindCommand(player, TorqueInputCodes.Fire, _menuOff, null);
@@ -90,9 +98,7 @@
             menu.BindCommand(player, TorqueInputCodes.MoveRight, _nuttin, null);
             menu.BindCommand(player, TorqueInputCodes.AimLeft, _nuttin, null);
 
-            this.InputMap = menu;
-
-            ToggleMenu();
+            return menu;
         }
 
         private void _menuOff()
